The pigeon ship only looks right on its first trip across the city map. When the same ship is sent out again, it still has everything the previous trip left on it: the enlarged scale, the shifted shadow, closed and lowered feet, the old monument hanging underneath, and sometimes the wrong facing. We want one ship to make any number of trips, each beginning with the look the scene gave it and facing the way it flies. The monument it carried before should stay where that trip ended, under its earlier parent. The first trip must look exactly as it does today.

The ship's three sequences all move the same object and leave it wherever they finish. That works for a single visit, because the fly-away is the last thing anyone sees. It stops working when the same ship is asked to fly in again, since the arrival flight assumes a ship nobody has touched yet. I want the second and tenth trips to start from the same state as the first.

The clearest leftover is in the fly-away. It scales the ship to 2.0, moves the shadow to local (3.3, -3.3) and scales the shadow to 0.8. Those are end values, and the start callback of the arrival flight does nothing about scale or shadow before it turns the ship. Take a ship whose scene scale is 1. After one full trip it is at 2, and on the second arrival it flies in at 2, twice the size it had the first time. With the new start callback the scale goes back to 1 before the flight moves anything.

Facing is subtler, because it alternates. The turn uses transform.Rotate with 180 degrees about Y whenever fromPostion.x is greater than toPosition.x, and Rotate is relative to the current rotation. Fly from x = 10 to x = 3 twice with a ship that starts at 0 degrees. The first trip turns it to 180, which is right. The second adds another 180, so it ends at 360, which is the unturned facing, and the ship flies backwards. If the scene rotation is put back first, both trips end at 180. A rightward trip after a leftward one is also wrong today, since no turn happens and the ship stays at 180. Afterwards it is at 0.

The pick-up leaves its own marks. It lowers the feet toward local height -2.9, swaps the sprite to feetClosed at 1.23 seconds and parents the monument to the feet. Nothing in that callback remembers the open sprite or where the monument was parented before, so nobody could undo it later even if they wanted to. On a second trip the claws come down already closed, with the first monument still hanging from them.

So the ship needs two kinds of memory: the pose the scene gave it, and the monument it is carrying together with that monument's previous parent. Both belong in this class, because it is the one that changes them. A caller could in principle reset the ship from outside, but it would have to know about the feet, the shadow and the sprite, and it would need updating each time a sequence here changed.

The next question is when to restore. Cleaning up at the end of the fly-away looks natural, but I prefer the start of the next arrival. A ship that shrinks back and drops its monument the moment it completes its exit would change what the first trip shows in its last frame, and the caller may rely on the monument still being attached at that point. Restoring at the start also covers a trip that is stopped halfway, where a completion callback would never run.

It has to happen in OnStart and not while the sequence is being built. The sequences are returned for the caller to queue, so a build-time reset could snap the ship back while an earlier trip is still on screen. DOTween also reads a tween's starting value when the tween first runs, so whatever OnStart sets is what the inserted tweens begin from. The existing start position depends on the same ordering.

For recording, I take the pose at the start of the first arrival flight and not in Awake. At that moment the ship is whatever the scene and its owner made it, and the first trip then only reads values and writes none of them. That is the strongest way to keep the first trip identical. It also avoids the awkward case where the ship's object is inactive when the flight is set up and a recorded scale of zero would be written back. The price is that a pick-up played before any flight would be recorded as part of the pose, but the caller creates the arrival flight, then the pick-up, and appends the fly-away, so this is probably only theoretical.

Order inside the reset matters. The monument has to leave the feet before the ship's pose is written back, because SetParent keeps the world position by default. Released first, it stays where the previous trip ended. Released last, it would already have been pulled along by the shrinking ship. I hand it back to the parent it had before, not to the scene root, so that whatever organises the monuments still finds it there. Hiding or destroying it would be a decision for whoever owns the monuments, so I leave that alone.

The monument may have been destroyed between trips. Unity's null comparison treats a destroyed object as null, so the release checks for that and simply forgets it. Position is deliberately not part of the recorded pose, since every flight gets its starting point through fromPostion. I record local rotation, local scale and the local positions of the feet and shadow, so the ship can sit under any parent on the map without the restored values drifting.

There is one consequence for callers to keep in mind. If some code rotates or scales the ship itself between two trips, that setting is now overwritten at the next arrival by the pose recorded at the first. I think that is what a fixed scene pose should mean, but whether the owner does anything of the kind still has to be checked. The signatures of the three sequence methods stay the same, so the existing calls compile as they are.

A test should play two complete trips on one ship, both from larger to smaller x, and check at the start of the second that scale, feet sprite, feet position and shadow equal the values read before the first, and that the rotation is 180 degrees from the scene rotation. It should check that the first monument has its earlier parent back and an unchanged world position. A second case should destroy the monument between trips and expect the flight to start without an exception. A third should compare the ship before and after the start of a first rightward flight and find no difference in those pose values.

I also want the comments to state the rule, because the end values in the fly-away look like an oversight without it. The file header describes how each sequence depends on where the last one left the ship, so it is the right place to say that the arrival flight is where a new trip begins.

@@ -4,6 +4,10 @@
  * caller to combine or play. They share the ship transform, so the pick-up sequence's relative
  * lift and the fly-away sequence's start point both depend on where the previous sequence left the
  * ship. Flight sounds start in OnStart and fade out in OnComplete.
+ *
+ * One ship can make any number of trips. A trip begins when a FlyToMonumentSequence starts: the
+ * first one records the pose the scene gave the ship, every later one puts that pose back and
+ * leaves the previously carried monument behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +33,20 @@
 		/// </summary>
 		const float FLYING_SPEED = 7.0f;
 
+		// The pose the scene gave the ship, recorded when its first trip starts. The position is not
+		// part of it, because every flight is given its own start position.
+		bool _scenePoseRecorded;
+		Quaternion _sceneRotation;
+		Vector3 _sceneScale;
+		Sprite _sceneFeetSprite;
+		Vector3 _sceneFeetPosition;
+		Vector3 _sceneShadowPosition;
+		Vector3 _sceneShadowScale;
+
+		// The monument held by the feet, and the parent it had before it was picked up.
+		PigeonShipMonument _carriedMonument;
+		Transform _carriedMonumentParent;
+
 		protected void Start()
 		{
 			// SetLoops(-1) repeats the one-second shake of the hull and both panels forever.
@@ -44,6 +62,10 @@
 				.Insert (0, panel1Transform.DOShakeRotation (1, new Vector3 (13, 13, 1.2f), 10, 90, false));
 		}
 
+		/// <summary>
+		/// Starts a new trip. Whatever an earlier trip left on the ship is undone when the returned
+		/// sequence starts, not when it is built.
+		/// </summary>
 		public Sequence FlyToMonumentSequence(Vector3 fromPostion, Vector3 toPosition)
 		{
 			var flyToMapDistance = Vector3.Distance (fromPostion, toPosition);
@@ -54,8 +76,11 @@
 				.OnStart(() => { 
 					AudioEngine.Instance.PlaySFX(Sounds.City.PIGEON_MOTHERSHIP_FLYING); 
 
-					// Turns the ship 180 degrees about the Y axis when the flight goes toward
-					// smaller x, so it faces its direction of travel.
+					PrepareForTrip ();
+
+					// The turn is relative, so it has to start from the scene rotation: 180 degrees
+					// about the Y axis when the flight goes toward smaller x, so the ship faces its
+					// direction of travel on every trip.
 					if (fromPostion.x > toPosition.x) {
 						transform.Rotate (new Vector3(0.0f, 180.0f, 0.0f));
 					}
@@ -80,8 +105,7 @@
 				.Insert(0, feetSpriteRenderer.transform.DOLocalMoveY(-2.9f, 1.0f))
 
 				.InsertCallback(1.23f, () => {
-					feetSpriteRenderer.sprite = feetClosed;
-					monument.transform.SetParent (feetSpriteRenderer.transform);
+					GrabMonument (monument);
 				})
 
 				.InsertCallback(1.4f, () => {
@@ -121,11 +145,67 @@
 
 				.Insert(0, transform.DOMove(toPosition, flyToMapTime).SetEase(Ease.InSine))
 
+				// These end values stay on the ship until its next trip starts.
 				.Insert(flyAwayFlyDelay, transform.DOScale(2.0f, flyAwayFlyTime))
 				.Insert(flyAwayFlyDelay, shadowTransform.DOLocalMove(new Vector3(3.3f, -3.3f), flyAwayFlyTime))
 				.Insert(flyAwayFlyDelay, shadowTransform.DOScale(0.8f, flyAwayFlyTime).SetEase(Ease.InSine))
 
 				.OnComplete(() => { AudioEngine.Instance.StopSFXWithFadeOut(Sounds.City.PIGEON_MOTHERSHIP_FLYING, 0.1f); });
 		}
+
+		void PrepareForTrip()
+		{
+			// The first trip only reads the pose, so it starts from exactly what the scene set up.
+			if (!_scenePoseRecorded) {
+				RecordScenePose ();
+				return;
+			}
+
+			// The monument goes first. It keeps its world position when it leaves the feet, so it
+			// must not be attached any more when the ship changes its pose.
+			ReleaseMonument ();
+			RestoreScenePose ();
+		}
+
+		void RecordScenePose()
+		{
+			_sceneRotation = transform.localRotation;
+			_sceneScale = transform.localScale;
+			_sceneFeetSprite = feetSpriteRenderer.sprite;
+			_sceneFeetPosition = feetSpriteRenderer.transform.localPosition;
+			_sceneShadowPosition = shadowTransform.localPosition;
+			_sceneShadowScale = shadowTransform.localScale;
+			_scenePoseRecorded = true;
+		}
+
+		void RestoreScenePose()
+		{
+			transform.localRotation = _sceneRotation;
+			transform.localScale = _sceneScale;
+			feetSpriteRenderer.sprite = _sceneFeetSprite;
+			feetSpriteRenderer.transform.localPosition = _sceneFeetPosition;
+			shadowTransform.localPosition = _sceneShadowPosition;
+			shadowTransform.localScale = _sceneShadowScale;
+		}
+
+		void GrabMonument(PigeonShipMonument monument)
+		{
+			_carriedMonument = monument;
+			_carriedMonumentParent = monument.transform.parent;
+
+			feetSpriteRenderer.sprite = feetClosed;
+			monument.transform.SetParent (feetSpriteRenderer.transform);
+		}
+
+		void ReleaseMonument()
+		{
+			// The monument may have been destroyed since the last trip.
+			if (_carriedMonument != null) {
+				_carriedMonument.transform.SetParent (_carriedMonumentParent);
+			}
+
+			_carriedMonument = null;
+			_carriedMonumentParent = null;
+		}
 	}
 }
